The tests for the web pages only check that the news page and the school board open with something shaped like a key. The key is called an OTP, yet nothing checks that a second press brings a fresh key rather than the first one again. A game that cached the first key would still pass. The push token has the same gap: the tests never check that a renewed token from the device is set again. Cover these cases so a stale key or a dropped token renewal fails a test.

The class logs in once as a guest through its fixture. Then each test presses something and waits for a log line. `RunUntilLogged` registers a log callback, calls the press, and steps the engine loop for up to 400 frames, 5 ms apart, until a logged line contains the given text. It returns that line, or null. The news test and the board test then match the line against a pattern that ends in `[0-9a-f-]{36}` after `OTP=` or `otp=`. The push test compares the whole line with "Push token set device-token-1".

This proves that a page opens and that its key has the right shape. It does not prove that the key is the auth server's answer for this press. Take a game that asked the auth server once and then reused the cached key, or one whose news button opened the page with whatever key it last stored. Both would pass, because a 36-character key from an earlier press matches the pattern as well as a new one. The parameter is named OTP, so the key is meant to be used once. Reusing a key is exactly the kind of fault these tests should catch.

The push token test has a matching gap. It sends one token and checks that it was set. Devices renew their push tokens, and the plug-in then hands the new one to `@MainFrameWork` again. If the game dropped every token after the first, for example behind a flag, the current test could not tell.

To compare keys I need them out of the logged lines. The plan is a small static helper beside `RunUntilLogged` that pulls the 36-character value after `otp=`, ignoring case, out of a line. It returns null when the line is null or holds no key. The news line says `OTP=` and the board line says `otp=`, so one case-insensitive pattern serves both. That needs `System.Text.RegularExpressions`, which becomes a new using at the top. I could compare the whole lines instead, but the news line for two presses differs only in the key anyway. The board line also carries `sid=7`, and comparing only the key states the intent more plainly.

For the news page I add a separate fact rather than stretching the existing one. The existing test documents the single path, from the button being shown to the page opening with a server key. The new fact presses the button twice, each time through `RunUntilLogged`. It asserts that both lines yield a key and that the keys differ. Each call registers a fresh log list and returns once its line has been found or its 400 frames have run out. So the second list cannot hold the first press's line, and the two results really belong to the two presses. If the first run times out it returns null. The helper then returns null and `Assert.NotNull` fails with a clear reason, not a confusing inequality.

For the school board I extend the existing test instead. Reaching the board needs the Menu button and then the school button, and pressing Menu in another test could toggle the sub-menu rather than open it. That is a risk I would rather not take. Once the community dialog is visible, a second press of `btn_Board` is cheap. It should set the school again and open the board with a new key. The test asserts that the second line still matches the full pattern with `sid=7` and that its key differs from the first. The doc comment above it gets a sentence saying the board opens with a fresh key on each press.

For the push token I also extend the existing test. After "device-token-1" is set, the test sends "device-token-2" the same way and expects exactly "Push token set device-token-2". `RunUntilLogged` looks for a line containing "Push token set". Its fresh list cannot see the first line, so the equality really pins the renewed token. A game that logged the old token again would produce "Push token set device-token-1" and fail. A game that ignored the renewal would return null and fail too. The doc comment gains a note that a renewed token is set as well.

Here is one example of what the news test sees. Say the auth server answers the first press with key a and the second with key b, both well-formed. Today only the first press happens, and the line "OpenURL http://127.0.0.1:port/mobilenotice/default.aspx?OTP=a " passes the pattern. With the new fact both lines are found, the helper yields a and b, and `Assert.NotEqual` passes. Suppose instead the game cached a and opened the second page with it too. Today's test still passes, while the new fact gets a and a and fails.

A second example for the push token. Today, sending "device-token-1" gives "Push token set device-token-1" and the test ends there. With the extension, sending "device-token-2" afterwards must give "Push token set device-token-2". A game that ignored the renewal leaves the loop at 400 frames with null, and `Assert.Equal` fails on null against the expected text.

Some edge cases. The key pattern accepts hyphens anywhere in the 36 characters, which matches the shape the existing assertions already allow, so the helper is no stricter or looser than they are. Ignoring case lets `[0-9a-f]` also take upper-case hex. That does not matter for inequality, and the shape is still checked by the existing `Assert.Matches`. None of the existing checks is dropped or loosened. The board test keeps its first `Assert.Matches`, and the push test keeps its first `Assert.Equal`.

The class summary speaks of "the web pages' keys" and "the push token". I widen it to say that each press gets a fresh key and that a renewed token is set again, so the summary stays true of what the class now covers. The fixture, the login, the Play Games test and the PvP test need nothing from this. The helper is private to the class, and no other file calls into it, so no names others might rely on change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Teldetec.Framework.Stage;
 using UnityEngine;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// A logged-in player's jobs (the stand-in's guest account, a new player, logged in once for
-/// these tests): the auth server's answers (the web pages' keys, the region school, the push
-/// token, the guest's switch to an account) and the PvP modes' locks.
+/// these tests): the auth server's answers (the web pages' keys, fresh on each press, the region
+/// school, the push token and its renewal, the guest's switch to an account) and the PvP modes'
+/// locks.
 /// </summary>
 [Collection( "Stages" )]
 public class LoggedInPlayerTests : IClassFixture<LoggedInPlayerTests.Session>
@@ -49,6 +51,20 @@
 	}
 
 	/// <summary>
+	/// The one-time key a logged web page was opened with (the value of its OTP parameter, whatever
+	/// its case), or null.
+	/// </summary>
+	static string KeyIn( string page )
+	{
+		if ( page == null )
+		{
+			return null;
+		}
+		Match key = Regex.Match( page, "otp=([0-9a-f-]{36})", RegexOptions.IgnoreCase );
+		return key.Success ? key.Groups[1].Value : null;
+	}
+
+	/// <summary>
 	/// The game server's news notice at login shows the main screen's news button; pressed, it asks
 	/// the auth server for the page's key, and the news page opens in the web view with it.
 	/// </summary>
@@ -63,9 +79,26 @@
 	}
 
 	/// <summary>
+	/// Each press of the news button asks the auth server again: the page opens each time, and each
+	/// time with a key of its own, never the one the press before was given.
+	/// </summary>
+	[Fact]
+	public void EachPressOfTheNewsButtonOpensTheNewsPageWithAFreshKey()
+	{
+		GameObject news = NkUtil.GetChild( UIFormManager.Instance.FindUIForm<MainDlg>( "yMainUI_New6" ).UIObject.transform, "Button_News" ).gameObject;
+		Assert.True( news.activeSelf );
+
+		string first = RunUntilLogged( "mobilenotice/default.aspx?OTP=", () => news.SendMessage( "OnClick" ) );
+		string second = RunUntilLogged( "mobilenotice/default.aspx?OTP=", () => news.SendMessage( "OnClick" ) );
+		Assert.NotNull( KeyIn( first ) );
+		Assert.NotNull( KeyIn( second ) );
+		Assert.NotEqual( KeyIn( first ), KeyIn( second ) );
+	}
+
+	/// <summary>
 	/// The main screen's Menu, then its school button, open the player's own community (7); its
 	/// board button sets the player's school on the auth server and opens the school's board with
-	/// the key it gives.
+	/// the key it gives, a fresh one on each press.
 	/// </summary>
 	[Fact]
 	public void TheMenusCommunityBoardButtonSetsThePlayersSchoolAndOpensItsBoard()
@@ -78,17 +111,25 @@
 
 		string page = RunUntilLogged( "SchoolBoard/List.aspx?sid=7&otp=", () => community.GetControl<UIButtonEx>( "btn_Board" ).SendMessage( "OnClick" ) );
 		Assert.Matches( "OpenURL http://127.0.0.1:[0-9]+/SchoolBoard/List.aspx\\?sid=7&otp=[0-9a-f-]{36} ", page );
+
+		string again = RunUntilLogged( "SchoolBoard/List.aspx?sid=7&otp=", () => community.GetControl<UIButtonEx>( "btn_Board" ).SendMessage( "OnClick" ) );
+		Assert.Matches( "OpenURL http://127.0.0.1:[0-9]+/SchoolBoard/List.aspx\\?sid=7&otp=[0-9a-f-]{36} ", again );
+		Assert.NotEqual( KeyIn( page ), KeyIn( again ) );
 	}
 
 	/// <summary>
 	/// The territory asked the device to register for pushes; the device's push plug-in hands the
-	/// token to @MainFrameWork (as Unity's SendMessage), which sets it on the auth server.
+	/// token to @MainFrameWork (as Unity's SendMessage), which sets it on the auth server. A token
+	/// the device renews later is handed over and set the same way.
 	/// </summary>
 	[Fact]
 	public void TheDevicesPushTokenIsSetOnTheAuthServer()
 	{
 		string set = RunUntilLogged( "Push token set", () => GameObject.Find( "@MainFrameWork" ).SendMessage( "_OnReceivePushToken", "device-token-1" ) );
 		Assert.Equal( "Push token set device-token-1", set );
+
+		string renewed = RunUntilLogged( "Push token set", () => GameObject.Find( "@MainFrameWork" ).SendMessage( "_OnReceivePushToken", "device-token-2" ) );
+		Assert.Equal( "Push token set device-token-2", renewed );
 	}
 
 	/// <summary>
